In the traffic season picker, a locked season 2 or 3 is opened first and only then closed again. Its level buttons wake up and can add to the season's score although the player may not enter it. If a parent of the panels is inactive at that moment, the lock is missed: the season stays open and the closed panel never appears.

A locked season should never be switched on. The closed panel and the marker for that season should show whatever the parents' state, and its score should read zero. Unlocked seasons must behave as they do now.

OPEN_SEASON currently works in two passes. The first pass looks only at CURRENT_SEASON: it activates the matching panel, turns the other two off, hides the closed panel with both its markers, and writes the score text. The save keys play no part yet. Only a second pass at the end reads TRAFFIC20 and TRAFFIC41 and, if the key is zero, hides the season it has just shown and brings up the closed panel instead.

That order is the root of the problem. The lock is treated as a correction to an already opened season, when it should decide whether the season opens at all. Between the two passes a locked season is really active. In Unity, activating an object under active parents runs OnEnable on its components straight away, within the SetActive call, so this is more than a bookkeeping detail.

The level buttons do their counting in OnEnable, as the header comment says, and I know that TRAFFIC_LEVELS adds 10 at a time to the static totals. So a locked season can pick up points simply by being stepped onto. Whether any level behind a zero key actually counts depends on its own saved state, which I would still have to check. The picker should not rely on that answer, though, because a closed season has no reason to run its buttons.

The second weakness is in the condition itself. It does not ask which season was chosen; it asks whether SEASON2 or SEASON3 is activeInHierarchy. That property is true only when the object and all of its parents are active. SetActive(true) on a child of an inactive parent sets the child's own flag but leaves activeInHierarchy false, so the lock test concludes there is nothing to close.

Take season 2 with TRAFFIC20 at 0 and an inactive parent. Today SEASON2 is set active, CLOSED_SEASON and CLOSED_SEASON_ADD_2 are set inactive, and the final condition pairs a true key test with a false hierarchy test, so its body is skipped. Once the parent is activated, the locked season appears with no closed panel. With the lock decided first, LOCKED is true, SEASON2 is set to false, and both CLOSED_SEASON and CLOSED_SEASON_ADD_2 are set to true. The parent's state no longer matters, because the right flags are already stored on the objects.

Now take season 3 with TRAFFIC41 at 0, all parents active, and suppose one of its buttons counts. Today the button wakes, SCORES_SEASON_3 goes from 0 to 10, the text becomes " 10 scores" outside Russian, and only then is the panel hidden, leaving the total at 10. With the new order the panel never wakes, the total stays at 0 and the text reads " 0 scores". The closed panel and its season 3 marker end up showing in both cases, so the player sees the same screen.

The smallest repair would be to swap activeInHierarchy for activeSelf, or for a comparison with CURRENT_SEASON, in the closing conditions. That would cure the inactive parent but still open the locked season before closing it, and the stray counting would remain. Zeroing the total again after hiding the panel would treat only the symptom, and the text would already have been written. Asking the question first removes both faults at once and makes the second pass unnecessary.

So I put the question in one small private method, IS_LOCKED, which takes a season number and reads the matching key. Seasons 2 and 3 compare their key with 0 exactly as the present conditions do, so any nonzero value still unlocks, including a negative one. Season 1 has no key and always comes back as open. The key names stay as they are, since saved games and TRAFFIC_LEVELS rest on them.

OPEN_SEASON then reads the lock once into LOCKED before it touches any panel. The branches for seasons 2 and 3 use it directly: the season panel gets the negated value, while the closed panel and that season's own marker get the value itself. The other marker is still set to false in each branch, so moving from one locked season to the next cannot leave both markers lit. The local h, which only ever holds true, loses its purpose, and season 1 can be activated with a plain true.

I keep the score text being written for a locked season as well. Skipping it would leave whatever the text held before, perhaps a number from an earlier visit or a placeholder from the scene, and that is worse than an honest zero. The rule that a panel is activated before its text is written must survive for open seasons, because the total is only complete once the buttons have woken. The comment there needs to say that it applies to open seasons, and the header should mention that a locked season is never switched on.

An open season goes through the same steps as before. With TRAFFIC20 at 1 the old closing condition for season 2 fails, so the panel stays up; under the new order LOCKED is false, SEASON2 gets true, and the closed panel and both markers get false. The existing mode test, which sets TRAFFIC20 to 1 and TRAFFIC41 to 0 and expects " 10 scores", probably exercises an open season and should be unaffected.

A test should pin down the locked cases for both seasons. With the key at 0 it should check that the season panel's activeSelf is false, that CLOSED_SEASON and the right marker are active while the other marker is not, and that the static total is still 0 even when a button in that season would count. A second case should repeat this with the panels under an inactive parent, then activate the parent and check that the locked season does not appear. A third should set the key to 1 and confirm that the season opens with its total counted.

@@ -3,7 +3,8 @@
  * OPEN_SEASON shows that season's panel with its score text. Seasons 2 and 3 stay behind a closed
  * panel until the save key TRAFFIC20 or TRAFFIC41 is nonzero; these are the same keys
  * TRAFFIC_LEVELS reads. Scores are static totals that level buttons add to in OnEnable, so they
- * are zeroed before each switch.
+ * are zeroed before each switch. The lock is read before any panel is activated, so a locked
+ * season is never switched on and its total stays at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,15 +77,31 @@
 		    OPEN_SEASON();
 	}
 
+	/// <summary>
+	/// A season is locked while its save key is zero. Season 1 has no key and is always open.
+	/// Only the key counts here, so the answer is the same when a parent of the panels is inactive.
+	/// </summary>
+	bool IS_LOCKED(int season){
+		
+		if(season == 2){ return PlayerPrefs.GetInt("TRAFFIC20") == 0;}
+		
+		if(season == 3){ return PlayerPrefs.GetInt("TRAFFIC41") == 0;}
+		
+		return false;
+		
+	}
+
 	void OPEN_SEASON(){
 		
-		bool h = true;
+		// Read before any panel is touched: activating a locked season, even for a moment, would
+		// run the OnEnable handlers of its level buttons.
+		bool LOCKED = IS_LOCKED(CURRENT_SEASON);
 		
-		// Each panel is activated before its text is written, so OnEnable handlers that add to the
-		// score while it activates are already counted.
+		// An open panel is activated before its text is written, so OnEnable handlers that add to
+		// the score while it activates are already counted. A locked season gets a score of zero.
 		if(CURRENT_SEASON == 1){
 		
-		   SEASON1.SetActive(h);
+		   SEASON1.SetActive(true);
 		
 		   SEASON2.SetActive(false);
 		
@@ -102,13 +119,14 @@
 		
 		   SEASON1.SetActive(false);
 		
-		   SEASON2.SetActive(h);
+		   SEASON2.SetActive(!LOCKED);
 		
 		   SEASON3.SetActive(false);
 		
-		   CLOSED_SEASON.SetActive(false);
+		   // ADD_2 shows that season 2 is the closed one.
+		   CLOSED_SEASON.SetActive(LOCKED);
            CLOSED_SEASON_ADD_3.SetActive(false);
-           CLOSED_SEASON_ADD_2.SetActive(false);
+           CLOSED_SEASON_ADD_2.SetActive(LOCKED);
 		   
 		   if(GAME.LANGUAGE == "RUSSIAN"){ SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " очков";}else{SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " scores";}
 		
@@ -120,37 +138,16 @@
 		
 		   SEASON2.SetActive(false);
 		
-		   SEASON3.SetActive(h);
+		   SEASON3.SetActive(!LOCKED);
 		
-		   CLOSED_SEASON.SetActive(false);
-           CLOSED_SEASON_ADD_3.SetActive(false);
+		   // ADD_3 shows that season 3 is the closed one.
+		   CLOSED_SEASON.SetActive(LOCKED);
+           CLOSED_SEASON_ADD_3.SetActive(LOCKED);
            CLOSED_SEASON_ADD_2.SetActive(false);
 		   
 		   if(GAME.LANGUAGE == "RUSSIAN"){ SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " очков";}else{SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " scores";}
 		
 	    }
-		
-		
-		// activeInHierarchy also needs the parents to be active. A locked season is hidden after
-		// its text was set, and ADD_2 or ADD_3 shows which season is closed.
-		if(PlayerPrefs.GetInt("TRAFFIC20") == 0 & SEASON2.activeInHierarchy == h){
-			
-			   SEASON2.SetActive(false);
-		       CLOSED_SEASON.SetActive(true);
-               CLOSED_SEASON_ADD_2.SetActive(true);
-               CLOSED_SEASON_ADD_3.SetActive(false);
-			
-		}
-		
-		if(PlayerPrefs.GetInt("TRAFFIC41") == 0 & SEASON3.activeInHierarchy == h){
-			
-			   SEASON3.SetActive(false);
-		       CLOSED_SEASON.SetActive(true);
-               
-               CLOSED_SEASON_ADD_2.SetActive(false);
-               CLOSED_SEASON_ADD_3.SetActive(true);
-			
-		}
 		
 		
 	}
